The snapshot of the plugin tree comes out wrong when the tree contains a node that does not hold a function list. Plugins below such a node appear under whichever plugin was copied just before it, and if the node is the root, all but the first of its children can vanish. The domain state lookup fails with a null reference on the same kind of node. Plugins below such a node should appear under their nearest copied ancestor, a root of that kind should become an empty root, and the lookup should pass over these nodes.

Both walkers receive each node as a plain INode and cast it with "as" to TNode2<FunctionList>. That cast yields null for any node that holds something else, so the code has to decide what a null means. Today the two walkers answer differently, and neither answer is right. ExtractPluginData does nothing at all for such a node, while FindDomainState goes straight on to read n.Value.

Doing nothing sounds harmless in ExtractPluginData, but the walker keeps a position between calls. On the way down, the current node is pushed so that it becomes the parent of the next level's items. That only works if the current node belongs to the node just visited. When the visited node is passed over, CurrentNode still holds whatever was created earlier, and that leftover is what gets pushed.

A small tree shows it. Take a value-less root with two children, a function list A and a foreign node X, where X has a function list child B. Under the present lines the root and A are mirrored, X leaves CurrentNode at the mirror of A, and going down pushes that mirror. B is then added under A, although A and B are not related in that way. If A had children of its own, B would land under the last node created among them instead.

The foreign root is worse. With X at the top and function lists A and B below it, nothing has been created when the walk goes down, so null is pushed. A finds Root still null and becomes the root. B then takes the other branch, peeks null, and the null check on t quietly skips the Add. B and everything hanging from it is missing from the result, with no exception to point at the loss.

FindDomainState fails more loudly. For X the cast gives null and the condition n.Value != null dereferences it, so the search throws a NullReferenceException. It does so even if the wanted key sits in a node that comes after X. A node without a function list has no domain states to offer, so the sensible result is to treat it like a node whose Value is null and let the walk go on.

For the snapshot I have to choose where the descendants of a foreign node go. One option is to drop the whole subtree, but that hides plugins that do exist. Another is to insert an empty placeholder for every foreign node, which would put entries without data in the middle of the tree, where readers probably expect a name and a state. Attaching the descendants to the nearest mirrored ancestor keeps every plugin and invents nothing, so I take that.

This fits the existing stack well. While a level is open, its top is the mirror that this level's items belong under. When a foreign node is visited, I set CurrentNode to that parent. Going down then pushes the same parent once more, so the children are attached to it, and coming back up removes the extra entry. Several foreign nodes nested in one another work the same way, because each of them passes on the parent it found.

The root needs separate treatment, since it has no ancestor to pass on. The walker already knows how to represent a root without a value, as a node with null data, and I let a foreign first node go through that same branch. The outer condition therefore also admits a node while Root is null, and the inner one has to check n before it reads n.Value. The children then share one parent instead of the first of them being promoted to root.

With the new lines the first example gives a root with A and B side by side, and the second gives a value-less root with A and B under it. One consequence is visible to callers: a walk over a foreign root with no function lists below it now yields a value-less root where Root used to stay null. A null argument fails the cast too and is handled alike. FunctionListContainer returns d.Root directly, so this reaches its callers, though its own tree probably always has a function list root.

There is one corner in finding the parent. A foreign node could turn up at the top level after Root exists, with either no open level or a null entry on the stack. Calling Peek blindly would throw on an empty stack, where today nothing happens for that node. I fall back to Root there, so its descendants still have a place. The Peek used for ordinary function list nodes stays as it is, because how a second top-level function list is handled is a different question.

In FindDomainState only the condition changes. The check that DomainState is still null stays in front of it, and the loop over the domain states is entered under the same terms as before for any node that does hold a function list. For X the method now falls through to returning true, so a match below or after X can still be found. A key that exists nowhere should leave DomainState null, as it would in a tree without foreign nodes.

Tests should pin down the parent of B in the first example, both when A is a leaf and when A has children, since the wrong parent differs between the two. They should also cover two nested foreign nodes, a function list sibling that follows X, and the foreign root with two children. For the lookup, one case with the key below X and one with the key after it are enough. A tree made only of function lists should give the same snapshot as now. The comments that describe what is pushed and when a node has null data have to follow the new behaviour.

@@ -2,6 +2,8 @@
  * Builds a serializable snapshot of the plugin tree and looks up domain states in it.
  * ExtractPluginData walks the FunctionList tree and mirrors each node as a PluginData holding name
  * and state. FindDomainState searches the same tree for the first domain state with a given key.
+ * Both step over nodes that do not hold a function list. In the snapshot the descendants of such a
+ * node hang under its nearest mirrored ancestor.
  * FunctionListContainer drives both walkers.
  */
 using System;
@@ -111,9 +113,30 @@
       }
 
       /// <summary>
-      /// Pushing the last created node on the way down makes it the parent for the next level's
-      /// items, and LevelUp pops it again. The mirror therefore relies on LevelDown being called
-      /// before a node's children and LevelUp after them.
+      /// The mirrored node that the items of the current level belong under. Root is the fallback
+      /// when no level is open or the open level has no mirrored parent.
+      /// </summary>
+      private TNode2<PluginData> CurrentParent
+      {
+         get
+         {
+            TNode2<PluginData> parent = null;
+            if (Stack.Count > 0)
+               parent = Stack.Peek();
+
+            if (parent == null)
+               parent = Root;
+
+            return parent;
+         }
+      }
+
+      /// <summary>
+      /// Pushing the current node on the way down makes it the parent for the next level's items,
+      /// and LevelUp pops it again. The current node is the mirror of the node visited last or, if
+      /// that node was stepped over, the mirror of its nearest mirrored ancestor. The mirror
+      /// therefore relies on LevelDown being called before a node's children and LevelUp after
+      /// them.
       /// </summary>
       public override bool LevelDown(INode parent)
       {
@@ -130,10 +153,11 @@
       public override bool LevelItem(INode node)
       {
          TNode2<FunctionList> n = node as TNode2<FunctionList>;
-         if (n != null)
+         // The first node is always mirrored, whatever it holds, so that its children share a root.
+         if (n != null || Root == null)
          {
             PluginData d = null;
-            if (n.Value != null)
+            if (n != null && n.Value != null)
             {
                d = new PluginData(n.Value.Name, n.Value.PluginState.State);
                // Command groups are not copied, so the snapshot holds only the name and state,
@@ -144,12 +168,13 @@
             }
             else
             {
-               // The value-less root becomes a node with null data.
+               // The value-less root becomes a node with null data, and so does a root that does
+               // not hold a function list.
                CurrentNode = new TNode2<PluginData>(d, PluginData.DefaultComparer);
             }
            
-            // The first visited node becomes Root, and each later node is attached under the node
-            // on top of the stack.
+            // The first visited node becomes Root, and each later node that holds a function list
+            // is attached under the node on top of the stack.
             if (Root == null)
             {
                Root = CurrentNode;
@@ -160,6 +185,13 @@
                if (t != null)
                   t.Add(CurrentNode);
             }
+         }
+         else
+         {
+            // The node itself is left out of the snapshot. Making its parent the current node
+            // lets LevelDown push that parent again, so the children are attached there and not
+            // under the node that happened to be created last.
+            CurrentNode = CurrentParent;
          }
 
          return true;
@@ -197,7 +229,9 @@
          if (DomainState == null)
          {
             n = node as TNode2<FunctionList>;
-            if (n.Value != null)
+            // A node that does not hold a function list has no domain states, but the nodes below
+            // and after it may have, so the walk goes on.
+            if (n != null && n.Value != null)
             {
                foreach (IDomainState domState in n.Value.PluginState.DomainStates)
                {
